NSAppearance wrappers can be created from a name or read from CurrentAppearance, but there is no way to ask an existing appearance which name it carries. Callers should be able to read that name and compare it with the name constants.

Today the class can create an appearance from a name, through AppearanceNamed or the (name, bundle) constructor, and the CurrentAppearance getter hands back whatever the class object reports. Once a caller holds such an object, though, the class exposes only InitWithAppearanceNamedBundle, EncodeWithCoder and InitWithCoder as instance methods. The native object has a read-only name property, but nothing forwards to it. So code that receives the current appearance cannot tell whether it is Aqua or LightContent short of dropping down to raw SendMessage calls.

I want to expose name as a read-only accessor, written like the CurrentAppearance getter: forward the selector and convert the reply to NSString. Because it is per-instance state, it goes through this.SendMessage rather than NSAppearanceClass. I make it virtual to match EncodeWithCoder and InitWithCoder. I leave out a setter because the native property is read-only, so a setter would only fail at runtime. I also considered a helper that compares against a given name, but a plain accessor stays closest to how the rest of the file mirrors native members one for one, and callers can compare the result however they prefer.

Take an example. CurrentAppearance.Name, after the current appearance was set from AppearanceNamed(NSAppearanceNameAqua), should now return an NSString equal in content to NSAppearanceNameAqua. Today the same question cannot be asked at all. If the native side ever answers nil, the conversion probably yields null, the same as other SendMessage<NSString> replies, and the accessor adds no guard of its own. Existing members and constructors keep their behavior. The header comment says the name constants are meant as arguments to AppearanceNamed or the constructor, so I extend it to mention comparing them with the new accessor.

A test should pin down that AppearanceNamed(NSAppearanceNameAqua).Name compares equal to NSAppearanceNameAqua, and likewise for NSAppearanceNameLightContent. That shows the selector name is right and that the reply really comes back as an NSString wrapper.

@@ -4,8 +4,8 @@
  * currentAppearance) go to the class object held in NSAppearanceClass, while instance calls go to
  * this object. The two name constants are read from AppKit's exported symbols once, when the type
  * initializes, and are meant as arguments to AppearanceNamed or to the name-and-bundle
- * constructor. The constructors either run a native init selector with arguments or wrap an
- * existing native pointer.
+ * constructor, or for comparison with the Name an existing instance reports. The constructors
+ * either run a native init selector with arguments or wrap an existing native pointer.
  */
 namespace Selnebex.AppKit
 {
@@ -122,6 +122,18 @@
         #endregion
         
         #region Instance methods
+
+        /// <summary>
+        /// Accessor to the read-only name property. Sent to this instance, so it reports the name
+        /// this particular appearance carries, typically one of the name constants above.
+        /// </summary>
+        public virtual NSString Name
+        {
+            get
+            {
+                return this.SendMessage<NSString>("name");
+            }
+        }
 		
 
 		/// <summary>
